When a group in a visualization has antialiasing switched off, that setting is ignored in the information generated for grouped elements. Only the elements at the bottom of the nesting count. Switching a group off should apply to everything inside it, at any depth, so that users need not repeat the setting on every nested element. Groups that leave antialiasing on should get the same output as today.

CollectAntialiasingInfo walks the direct nested elements of a group and records one flag for each. It calls IsAntialiasingInactive only when an element has no NestedElements. For a subgroup it recurses and takes the result from the leaves, so the subgroup's own setting is never asked for, and neither is the setting of the group passed in. A user who switches antialiasing off on a group therefore gets no flags from that choice, and CreateDeclarations skips the group unless some leaf below it is switched off too. I infer that a group can carry the setting, because the check accepts any IVisualElem5 and nothing limits it to leaves.

The natural rule is that a group which is off makes all its content off. Inside CollectAntialiasingInfo this is simple: I determine once whether the group is inactive, and every child then counts as inactive if the group is or if the child itself is. The recursion is still needed for a subgroup that is on but holds something inactive further down. Flagging only the subgroup in its parent's list would be a smaller change, but the subgroup's own elements would still be recorded as active, which contradicts the setting.

The less obvious part is depth. CreateDeclarations evaluates each group from CollectAllGroups separately, so a group two levels below a switched-off one cannot tell from its own data that it inherits the setting. I therefore first gather every group nested below an inactive group, and pass that fact along when the group's flags are collected. Doing this up front makes the outcome independent of the order in which the groups arrive. I materialise the groups once because they are now walked twice. The lookup relies on CollectAllGroups handing out the same element objects that NestedElements returns; that is probably so, but it has to be checked.

Take a group G that is off, containing a leaf and a subgroup S, where S holds one leaf and everything except G is on. Today G collects [false, false] and S collects [false], both calls return false, and neither group is declared. With the new rule G collects [true, true] and S, known to lie below G, collects [true], so both are declared. If G is on and only the leaf in S is off, G gives [false, true] and S gives [true], before and after.

An empty group that is off still collects nothing and returns false, so no array is declared for it, but its parent now records true for it. A test should pin down the G and S example, including S's own flags, the case where only a deep leaf is off, and the empty group. The extra parameter is optional, so any other call with two arguments still compiles. The visible consequence is that visualizations with a switched-off group get additional or changed flag arrays, and the list of groups kept for later use grows accordingly.

@@ -414,24 +414,33 @@
         }
 
         /// <summary>
-        /// Adds one flag per direct nested element: leaves are tested directly, and subgroups are
-        /// searched recursively, with their own list discarded. Returns true if any flag is set;
-        /// for example, a leaf with antialiasing on plus a subgroup holding one inactive leaf gives
-        /// [false, true] and true.
+        /// Adds all groups nested below the given group, at any depth, but not the group itself.
         /// </summary>
-        private bool CollectAntialiasingInfo(IVisualElem5 group, List<bool> lstAntialiasingInactive)
+        private void CollectNestedGroups(IVisualElem5 group, HashSet<IVisualElem5> setNestedGroups)
+        {
+            foreach (IVisualElem5 ive in group.NestedElements)
+            {
+                if (ive.NestedElements != null && setNestedGroups.Add(ive))
+                    CollectNestedGroups(ive, setNestedGroups);
+            }
+        }
+
+        /// <summary>
+        /// Adds one flag per direct nested element. If the group itself or, as told by
+        /// bParentInactive, a group around it is inactive, every flag is set. Otherwise each
+        /// element is tested directly, and active subgroups are searched recursively, with their
+        /// own list discarded. Returns true if any flag is set; for example, an active group with
+        /// an active leaf plus a subgroup holding one inactive leaf gives [false, true] and true.
+        /// </summary>
+        private bool CollectAntialiasingInfo(IVisualElem5 group, List<bool> lstAntialiasingInactive, bool bParentInactive = false)
         {
             bool bAntialiasingInfoAvailable = false;
+            bool bGroupInactive = bParentInactive || IsAntialiasingInactive(group);
             foreach (IVisualElem5 ive in group.NestedElements)
             {
-                bool bInactive = false;
-                if (ive.NestedElements == null)
-                    bInactive = IsAntialiasingInactive(ive);
-                else
-                {
-                    List<bool> lstSubArray = new List<bool>();
-                    bInactive = CollectAntialiasingInfo(ive, lstSubArray);
-                }
+                bool bInactive = bGroupInactive || IsAntialiasingInactive(ive);
+                if (!bInactive && ive.NestedElements != null)
+                    bInactive = CollectAntialiasingInfo(ive, new List<bool>());
                 lstAntialiasingInactive.Add(bInactive);
                 if (bInactive)
                     bAntialiasingInfoAvailable = true;
@@ -514,13 +523,22 @@
 
 				// antialiasing für gruppierte elemente (wenn es nested arrays davon gibt!)
 				List<Tuple<IVisualElem5, int>> lstGroupsWithInactiveAntialiasing = new List<Tuple<IVisualElem5, int>>();
-				// Each group whose subtree has an inactive element gets a static array named with
-				// the group's number, such as _axGenAntialisingInactive_3, initialized from the
-				// flag list; bool.ToString makes this text like "[False,True]".
-				foreach (var tGroup in CollectAllGroups())
+				var lstAllGroups = CollectAllGroups().ToList();
+				// Groups below an inactive group inherit its setting, whatever their own says.
+				HashSet<IVisualElem5> setInheritedInactive = new HashSet<IVisualElem5>();
+				foreach (var tGroup in lstAllGroups)
+				{
+					if (IsAntialiasingInactive(tGroup.Item1))
+						CollectNestedGroups(tGroup.Item1, setInheritedInactive);
+				}
+				// Each group with at least one flag set, by its own or an inherited setting or by
+				// its subtree, gets a static array named with the group's number, such as
+				// _axGenAntialisingInactive_3, initialized from the flag list; bool.ToString makes
+				// this text like "[False,True]".
+				foreach (var tGroup in lstAllGroups)
 				{
 					List<bool> lstAntialiasingInactive = new List<bool>();
-					if (CollectAntialiasingInfo(tGroup.Item1, lstAntialiasingInactive))
+					if (CollectAntialiasingInfo(tGroup.Item1, lstAntialiasingInactive, setInheritedInactive.Contains(tGroup.Item1)))
 					{
 						lstGroupsWithInactiveAntialiasing.Add(tGroup);
 						StringBuilder sb = new StringBuilder();
